Moving a right between the unselected and selected lists on the role form requires selecting it and then pressing an arrow button. Users expect double-clicking a right to move it to the other list, with the arrow buttons updating as they do after a button move.

Today the two right lists only change through btnAdd, btnAddAll, btnDel and btnDelAll. Each takes Right objects out of one list box, puts them into the other and then calls CheckRightButtonState, so the buttons are enabled or disabled by the new counts. Double-clicking an entry in listboxUnSelect or listboxSelected does nothing. That is awkward when a role is assembled one right at a time. SaveRoleRight builds WBI_ROLERIGHT from listboxSelected alone, so a right moved by double-click is saved exactly like one moved by a button.

I want the move to act on the item under the mouse pointer and not on SelectedItems. btnAdd and btnDel loop over SelectedItems, which suggests the lists allow several items to be selected. Reusing that logic on a double-click could move a whole selection when the user meant a single entry. IndexFromPoint with the mouse coordinates identifies exactly one row, or ListBox.NoMatches when the click lands on empty space below the last item. One private helper takes the source list, the target list and the mouse arguments, and the two MouseDoubleClick handlers call it with the lists in opposite order. The handlers are attached in the constructor that takes IMainForm, which is the one the main form uses to open the role editor. That keeps the change in this file. The parameterless constructor is probably only there for the designer, so I leave it alone.

For edge cases: a double-click on empty space, or on an empty list, gives NoMatches and moves nothing. CheckRightButtonState still runs, which does no harm because the counts are unchanged. The Right object is moved as it is and not copied, just as the buttons move it, so OrganData.RightList is never affected. A test should double-click an item and check that it appears at the end of the other list, that it is gone from the source list and that the buttons reflect the new counts. It should also check that a click outside any item leaves both lists unchanged.

For example, say listboxUnSelect holds rights A and B and listboxSelected is empty. Today, double-clicking B leaves both lists as they are, and btnDel stays disabled. With the handlers in place, the same double-click leaves A in the unselected list and B in the selected list, and btnDel and btnDelAll become enabled. Double-clicking B again returns it to the end of the unselected list.

@@ -37,6 +37,10 @@
             InitializeComponent(); 
 
             this.ds = ds;
+
+            //双击权限项在左右列表之间移动
+            listboxUnSelect.MouseDoubleClick += new MouseEventHandler(listboxUnSelect_MouseDoubleClick);
+            listboxSelected.MouseDoubleClick += new MouseEventHandler(listboxSelected_MouseDoubleClick);
 
             //设置权限    所有菜单
             dsMenu = OrganData.DsAllMenu;
@@ -735,6 +739,32 @@
             CheckRightButtonState();
 
         }
+
+        private void listboxUnSelect_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            MoveRightAtPoint(listboxUnSelect, listboxSelected, e);
+        }
+
+        private void listboxSelected_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            MoveRightAtPoint(listboxSelected, listboxUnSelect, e);
+        }
+
+        /// <summary>
+        /// 将鼠标所在的权限项移动到另一列表
+        /// </summary>
+        private void MoveRightAtPoint(ListBox source, ListBox target, MouseEventArgs e)
+        {
+            // Only the item under the pointer moves, not the whole selection.
+            int index = source.IndexFromPoint(e.X, e.Y);
+            if (index != ListBox.NoMatches)
+            {
+                Right right = (Right)source.Items[index];
+                source.Items.RemoveAt(index);
+                target.Items.Add(right);
+            }
+            CheckRightButtonState();
+        }
         #endregion
     }
     #endregion
